The submit tests stop at the first answer. Refusal is only checked with the second photo empty. Nothing checks what a user does next after a failed submit: go back with DoneButton and send the kept job again. That is true whether the server refuses the job or no server is reachable. The refused case also never checks that the work order number survives. I want the refusal checked with either photo empty. I also want the retry path checked in process and through the real phone program, so a failure that quietly drops or blocks the job gets caught.

The refused-submit test is a single fact built with `StartWithAllSteps(200, 0)`, so the only empty photo it ever tries is the second one. Its comment says the server is expected to refuse an empty photo. Nothing in these tests pins down that the position does not matter. An empty first photo is just as plausible in practice, and a client that only inspected, say, the last photo would pass today. Turning the fact into a theory with `InlineData(200, 0)` and `InlineData(0, 300)` covers both positions without duplicating the body. The assertions stay exactly as they are: the title is "Niet gelukt!", `CompletedAllSteps` is true, and `WorkPhotos.Count` is 2. Two photos are passed in both rows, so the count check still holds.

The refused test says it keeps the job, but it only looks at the steps and the photos. The accepted test shows what a reset looks like: `WorkOrderNumber` becomes null. So the refused test should also assert `Assert.NotNull(AppManager.Instance.WorkOrderNumber)`. Otherwise a failure path that wipes the number but leaves the photos would go unnoticed. The number is probably set by `StartWithAllSteps`, since `CompletedAllSteps` is true right after it.

The bigger gap is what happens after a failure. `SendPageButtonReturnsToTheSteps` proves DoneButton leads back to StepsPage, but only after starting from a fresh job, and it never submits again. The whole point of keeping the job on refusal is that the user can retry. I add a fact that starts with `(200, 0)` and taps btnSubmit, then DoneButton. It asserts the screen starts with "== StepsPage\n" and that all steps are still done. Then it taps btnSubmit again and expects "== SendPage\nTitleLabel: Niet gelukt!\n" once more, with both photos still held. The empty photo is still there on the second attempt, so the second answer must be a refusal again. That makes the expected result deterministic, not dependent on server state. The other tests tap btnSubmit right after `StartWithAllSteps`, so btnSubmit is probably on StepsPage, which is where DoneButton lands.

The same retry matters most when no server answers at all. That is the case a user on a bad connection actually hits. `SubmitWithNoServerShowsFailure` already runs the built program as a child process with API_URL at a port nothing listens on. It only feeds the steps plus one "tap btnSubmit". I would rather sharpen that test than copy its whole process setup into a second one. The listener trick, the environment override and the stdin/stdout handling would all have to be duplicated, or moved into a helper. Extending the command stream to "tap btnSubmit\ntap DoneButton\ntap btnSubmit" keeps the original check and adds the retry for almost no extra setup.

For the output checks I keep the original `Assert.Contains` on "> tap btnSubmit\n== SendPage\nTitleLabel: Niet gelukt!\n", now held in a local const `failure`. That way no existing check is loosened. I also add `Assert.Contains("> tap DoneButton\n== StepsPage\n", output)` to confirm the return. For the second failure I count occurrences with `output.Split(failure).Length`. `string.Split(string)` is ordinal, so it avoids culture-sensitive `IndexOf` and needs no new import. With the present single submit, the output holds the failure text once, and splitting it gives 2 pieces. With the new commands, if both submits fail, the text occurs twice and the split gives 3. If the second submit succeeded or was never reached, the split gives 2 and the test fails with a clear count. The two failure blocks cannot merge into one match, because the DoneButton echo and StepsPage screen lie between them.

One edge case is ordering. `Split` counting does not by itself prove the StepsPage screen sits between the two failures. Still, the echo format puts every command's screen directly after its "> " line. A StepsPage after "> tap DoneButton" together with two failures after "> tap btnSubmit" only fits the intended sequence, since the commands are written in that order. Another edge case is the process's lifetime. Stdin is still closed after the last command, so the program still exits and `ReadToEnd` still returns, as the existing comment says.

The in-process retry test relies on `AppManager.Instance` carrying state between the two `Do` calls on the same phone. The existing tests already read it after `Do`, so that is the established pattern. I do not add a retry to the accepted test. After a success the job is reset on purpose, so a second submit there tests a different, already-covered behaviour.

Several comments have to follow. The refused test's comment currently says "the second photo is empty". It becomes a statement that either photo may be the empty one. The file header says the refused case keeps all steps done and that one test runs the program as a separate process. The first part gains "so the job can be submitted again from StepsPage". The second part is still true, because only one test starts the child process. The no-server test's summary should say the program is expected to allow a second attempt. A comment by the Write line explains the extra commands, and the assertion comment explains the split count.

What the new tests pin down is the failure contract from the user's side. After a refusal, the number, photos and completed steps are all kept. DoneButton returns to StepsPage, and submitting from there sends the job again, with the same result for the same input.

@@ -1,7 +1,8 @@
 /*
  * Drives the submit button through PhoneHost and checks the SendPage title and whether
  * AppManager.Instance clears or keeps the job. The success case clears the number and photos, and
- * the refused case keeps all steps done. One test runs the built phone program as a separate
+ * the refused case keeps all steps done so the job can be submitted again from StepsPage. One
+ * test runs the built phone program as a separate
  * dotnet process aimed at a closed port.
  */
 using System.Diagnostics;
@@ -29,16 +30,19 @@
             Assert.Empty(AppManager.Instance.WorkPhotos);
         }
 
-        [Fact]
-        public void SubmitRefusedByTheServerShowsFailureAndKeepsTheJob()
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(0, 300)]
+        public void SubmitRefusedByTheServerShowsFailureAndKeepsTheJob(int firstPhoto, int secondPhoto)
         {
-            // Unlike the accepted case, the second photo is empty (0 bytes), which the server is
-            // expected to refuse.
-            var phone = StartWithAllSteps(200, 0);
+            // Unlike the accepted case, one photo is empty (0 bytes), which the server is expected
+            // to refuse whichever photo it is.
+            var phone = StartWithAllSteps(firstPhoto, secondPhoto);
             Do(phone, "tap btnSubmit");
             Assert.StartsWith("== SendPage\nTitleLabel: Niet gelukt!\n", phone.Screen);
             Assert.True(AppManager.Instance.CompletedAllSteps);
             Assert.Equal(2, AppManager.Instance.WorkPhotos.Count);
+            Assert.NotNull(AppManager.Instance.WorkOrderNumber);
         }
 
         [Fact]
@@ -51,13 +55,31 @@
         }
 
         [Fact]
+        public void RefusedSubmitCanBeSentAgainFromTheSteps()
+        {
+            var phone = StartWithAllSteps(200, 0);
+            // After a refusal DoneButton leads back to StepsPage with the job intact.
+            Do(phone, "tap btnSubmit", "tap DoneButton");
+            Assert.StartsWith("== StepsPage\n", phone.Screen);
+            Assert.True(AppManager.Instance.CompletedAllSteps);
+            // The empty photo is still there, so sending the job again is refused again.
+            Do(phone, "tap btnSubmit");
+            Assert.StartsWith("== SendPage\nTitleLabel: Niet gelukt!\n", phone.Screen);
+            Assert.True(AppManager.Instance.CompletedAllSteps);
+            Assert.Equal(2, AppManager.Instance.WorkPhotos.Count);
+        }
+
+        [Fact]
         public async Task PostWorkOrderWithoutPhotosReturnsFalse()
         {
             // A new ApiService posting a job with no photos gets false.
             Assert.False(await new ApiService().PostWorkOrder("Jan", "jan@example.com", "4711"));
         }
 
-        /// <summary>The phone program itself, started with API_URL at a port where nothing listens.</summary>
+        /// <summary>
+        /// The phone program itself, started with API_URL at a port where nothing listens; the kept
+        /// job can be submitted a second time from StepsPage.
+        /// </summary>
         [Fact]
         public void SubmitWithNoServerShowsFailure()
         {
@@ -74,15 +96,20 @@
             var start = new ProcessStartInfo("dotnet", typeof(PhoneHost).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["API_URL"] = "http://127.0.0.1:" + port;
             using var program = Process.Start(start);
-            program.StandardInput.Write(string.Join("\n", AllSteps(100)) + "\ntap btnSubmit\n");
+            // After the failure DoneButton goes back to StepsPage, where the kept job is submitted again.
+            program.StandardInput.Write(string.Join("\n", AllSteps(100)) + "\ntap btnSubmit\ntap DoneButton\ntap btnSubmit\n");
             // Closing standard input ends the command stream, so the program can exit and
             // ReadToEnd returns.
             program.StandardInput.Close();
             var output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
 
-            // The output echoes each command after "> ", followed by the screen it produced.
-            Assert.Contains("> tap btnSubmit\n== SendPage\nTitleLabel: Niet gelukt!\n", output);
+            // The output echoes each command after "> ", followed by the screen it produced. Both
+            // submits fail, and splitting on the failure text gives one piece more than it occurs.
+            const string failure = "> tap btnSubmit\n== SendPage\nTitleLabel: Niet gelukt!\n";
+            Assert.Contains(failure, output);
+            Assert.Contains("> tap DoneButton\n== StepsPage\n", output);
+            Assert.Equal(3, output.Split(failure).Length);
         }
     }
 }
